The loader keeps only a reference to the dialog from the latest Show. If Show is called again before Hide, a second dialog is stacked on the first. The first dialog can then never be dismissed and stays on screen for good. The same happens after the user moves to another activity.

The loader should behave as one indicator. A repeated Show while it is up should only change its message and cancellability. A Show on a different activity should replace the old dialog. Hide should always leave nothing on screen, and a dialog the user cancelled should not stay referenced.

Today `Show` does its work in two steps. On whatever thread calls it, it builds a `LinearLayout` holding a `ProgressBar` and a `TextView`. It then posts a lambda through `RunOnUiThread` that builds an `AlertDialog`, shows it and assigns it to the `dialog` field. `Hide` posts a lambda that dismisses whatever `dialog` holds, if it is showing. The field's own doc comment already admits the flaw: it is replaced on every `Show`, so an earlier dialog that was never hidden can no longer be reached.

That flaw is easy to hit with a singleton loader. The service is registered once with `RegisterSingleton`, so every view model shares one instance. Two overlapping operations each call `Show`, and they interleave. Take `Show("Loading...")` followed by `Show("Saving...")` and then one `Hide()`. Under the present lines two dialogs are created. The field ends up pointing at the "Saving..." one, and `Hide` dismisses only that. The "Loading..." dialog, which is not cancellable by default, stays over the screen with nothing left that can close it. A second `Hide` does not help either, because the field still points at the dismissed dialog, so `IsShowing` is false and nothing happens.

A smaller weakness is that exceptions thrown inside the posted lambda are not covered by the `try` in `Show`. They are only caught when `Show` runs on the UI thread, because `RunOnUiThread` then executes the lambda synchronously. From a background thread, a failure in `Create` or `Show` escapes on the UI thread. That contradicts the header comment, which says errors are logged instead of thrown.

What I want is for the service to own at most one dialog at any moment. The natural place for that decision is the UI thread, because that is where the dialog is created and dismissed. Posting through `RunOnUiThread` also keeps calls in order with `Hide`. So `Show` shrinks to resolving the current activity and posting a call to a new private method, `ShowOnUiThread(context, text, isCancellable)`. All view construction, the reuse check and the dialog creation move into that method. Its body sits in its own `try` at the same depth as the old `Show` body, so the view-building lines keep their indentation and stay as they are.

Inside `ShowOnUiThread` the first step is the reuse check. If `dialog` is not null, is still showing, and belongs to the same activity (`dialogActivity == context`), the dialog is reused. Only the stored `TextView`, now kept in a `dialogText` field, gets the new text, and `dialog.SetCancelable(isCancellable)` is applied so the second call's flag takes effect. The method then returns without building anything. With the same example, the single dialog reads "Loading...", then "Saving...", and one `Hide` removes it.

I considered two alternatives. One is to ignore a repeated `Show` while the dialog is up. That would leave a stale message and the wrong cancellability. The other is to dismiss and recreate the dialog on every `Show`. That would flicker and rebuild views for nothing. Updating in place matches what a caller who changes the message expects. Recreating stays the path for the case where the old dialog cannot be reused.

When reuse does not apply, a new private `DismissDialog()` runs first. That happens when nothing is showing, the user already cancelled, or the activity changed. `DismissDialog` takes the current dialog into a local and clears `dialog`, `dialogText` and `dialogActivity`. It unsubscribes the cancel and dismiss handlers, then calls `Dismiss()` if the dialog is still showing. The `Dismiss` call sits in its own `try` because the activity that owned the dialog may already be gone. In that case Android can throw, and I still want the references dropped, so the error is logged through `_analyticsService.LogError` as everywhere else. Suppose the user showed the loader on activity A and navigated to B, and `Show` is then called on B. The old dialog is dismissed or at least forgotten, and a fresh one is built on B.

The creation path keeps the old builder code, now at method level instead of inside a lambda. After `Create()` it records `dialogText = tvText` and `dialogActivity = context`. It subscribes `Dialog_CancelEvent` and a new `Dialog_DismissEvent` before calling `Show()`, which changes nothing visible since no event can fire before the dialog is shown. The window-attribute block that makes the dialog wrap its content stays the same apart from indentation.

`Dialog_DismissEvent` covers the case where the dialog closes without `Hide`. The user can press back or tap outside when `isCancellable` is true. Without this handler, the field would keep a dismissed dialog, a dead `TextView` and the activity alive until the next `Show`. The handler calls `DismissDialog()` only when `ReferenceEquals(sender, dialog)`. Android delivers the dismiss notification as a posted message. If the user cancels and a new `Show` runs before that message is handled, a late notification from the old dialog must not clear the new one. In that case the sender no longer matches and the handler does nothing. `DismissDialog` on an already dismissed dialog skips `Dismiss()` because `IsShowing` is false, so calling it from the handler is safe.

`Hide` becomes a post of `DismissDialog()`. The old check "not null and showing" is folded into that method. A second `Hide` is still a no-op, now because the field is already null. I rewrite the comment above it to describe this instead of the old wording about skipping.

`Dialog_CancelEvent` stays the same. It still raises `CancelEvent` with a null sender and swallows subscriber exceptions. Because `DismissDialog` unsubscribes it from a dialog the service itself dismisses, a programmatic `Hide` cannot raise `CancelEvent`. That was already the case, since `Dismiss` does not trigger cancel. `CancelEvent`, `Show(string, bool)` and `Hide()` keep their signatures, so the registration in `Setup` and all callers compile as before.

The header comment must be rewritten. It currently says `Show` builds the views on the calling thread and that only the most recently shown dialog can be closed, and neither will be true. The field's doc comment changes to say the field holds the one dialog the service currently owns, or null. The two new fields get short doc comments of their own.

Edge cases I keep in mind are listed here. If `CrossCurrentActivity.Current.Activity` is null, the outer `try` in `Show` or `Hide` still catches and logs, as before. Cases where `dialogText` is null are handled by the reuse guard, which also checks it. When `Show` is called on the UI thread, `RunOnUiThread` runs `ShowOnUiThread` synchronously, so a following `Hide` on the same thread sees the dialog, exactly as today. Failures inside `ShowOnUiThread` are now caught and logged from any calling thread.

A test on a device or emulator should pin down the following. Two `Show` calls followed by one `Hide` leave no dialog showing. After `Show("a")` then `Show("b")` the visible text is "b". A second `Show` with `isCancellable` true makes a non-cancellable dialog cancellable. A back-press cancel raises `CancelEvent` once, and a later `Show` builds a new dialog. `Show` on a second activity dismisses the first activity's dialog.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides a single modal progress dialog made of a spinner and a line of text, and
- * forwards the dialog's cancel to CancelEvent. Show builds the views on the calling thread, then
- * creates and shows the dialog inside RunOnUiThread and keeps it in the dialog field. Hide
- * dismisses whatever that field holds, so only the most recently shown dialog can be closed.
+ * forwards the dialog's cancel to CancelEvent. Show does all of its work inside RunOnUiThread: if
+ * the dialog from an earlier Show is still showing on the same activity, only its text and
+ * cancellability change; otherwise any earlier dialog is dismissed and a new one is built and kept
+ * in the dialog field. Hide dismisses that dialog and forgets it, so at most one dialog exists.
  * Errors are logged instead of thrown.
  */
 using Android.App;
@@ -23,10 +24,18 @@
     {
         private readonly IFirebaseAnalyticsService _analyticsService;
         /// <summary>
-        /// Replaced on every Show call; a dialog from an earlier Show that was never hidden can no
-        /// longer be reached from here.
+        /// The one dialog this service currently owns, or null. Show reuses it or dismisses it
+        /// before creating another, so no earlier dialog is left unreachable.
         /// </summary>
         AlertDialog dialog;
+        /// <summary>
+        /// The text view inside dialog, kept so that a repeated Show can change the message.
+        /// </summary>
+        TextView dialogText;
+        /// <summary>
+        /// The activity dialog was created for; a Show on another activity replaces the dialog.
+        /// </summary>
+        Activity dialogActivity;
         public EventHandler CancelEvent { get; set; }
         public LoaderService()
         {
@@ -38,6 +47,33 @@
             try
             {
                 var context = CrossCurrentActivity.Current.Activity;
+
+                // Everything below touches views and the dialog field, so it all runs on the UI
+                // thread, in order with the work Hide posts there.
+                context.RunOnUiThread(() => ShowOnUiThread(context, text, isCancellable));
+            }
+            catch (Exception ex)
+            {
+                _analyticsService.LogError(ex.Message);
+            }
+        }
+
+        private void ShowOnUiThread(Activity context, string text, bool isCancellable)
+        {
+            try
+            {
+                // A dialog that is still up on the same activity is reused, so repeated Show calls
+                // update the message instead of stacking dialogs on top of each other.
+                if (dialog != null && dialog.IsShowing && dialogActivity == context && dialogText != null)
+                {
+                    dialogText.Text = text;
+                    dialog.SetCancelable(isCancellable);
+                    return;
+                }
+
+                // Whatever is left from an earlier Show (cancelled, or on another activity) is
+                // dismissed and forgotten before a new dialog is built.
+                DismissDialog();
 
                 // SetPadding takes raw pixels, so this is 30 px on every side whatever the screen
                 // density.
@@ -83,29 +119,29 @@
                 layout.AddView(mProgressBar);
                 layout.AddView(tvText);
 
-                context.RunOnUiThread(() =>
-                {
-                    AlertDialog.Builder dialogBuilder = new AlertDialog.Builder(context);
-                    // When isCancellable is false, back presses and outside taps do not cancel the
-                    // dialog, so CancelEvent cannot fire.
-                    dialogBuilder.SetCancelable(isCancellable);
-                    dialogBuilder.SetView(layout);
-                    dialog = dialogBuilder.Create();
-                    dialog.Show();
-                    dialog.CancelEvent += Dialog_CancelEvent;
+                AlertDialog.Builder dialogBuilder = new AlertDialog.Builder(context);
+                // When isCancellable is false, back presses and outside taps do not cancel the
+                // dialog, so CancelEvent cannot fire.
+                dialogBuilder.SetCancelable(isCancellable);
+                dialogBuilder.SetView(layout);
+                dialog = dialogBuilder.Create();
+                dialogText = tvText;
+                dialogActivity = context;
+                dialog.CancelEvent += Dialog_CancelEvent;
+                dialog.DismissEvent += Dialog_DismissEvent;
+                dialog.Show();
                     
-                    if(dialog.Window !=null)
-                    {
-                        WindowManagerLayoutParams lp = new WindowManagerLayoutParams();
-                        // Attributes are copied first so that only width and height change, which
-                        // makes the dialog wrap its content instead of taking the default dialog
-                        // width.
-                        lp.CopyFrom(dialog.Window.Attributes);
-                        lp.Width = WindowManagerLayoutParams.WrapContent;
-                        lp.Height = WindowManagerLayoutParams.WrapContent;
-                        dialog.Window.Attributes = lp;
-                    }
-                });
+                if(dialog.Window !=null)
+                {
+                    WindowManagerLayoutParams lp = new WindowManagerLayoutParams();
+                    // Attributes are copied first so that only width and height change, which
+                    // makes the dialog wrap its content instead of taking the default dialog
+                    // width.
+                    lp.CopyFrom(dialog.Window.Attributes);
+                    lp.Width = WindowManagerLayoutParams.WrapContent;
+                    lp.Height = WindowManagerLayoutParams.WrapContent;
+                    dialog.Window.Attributes = lp;
+                }
             }
             catch (Exception ex)
             {
@@ -117,20 +153,56 @@
         {
             try
             {
-                // Checked on the UI thread, after a dialog that Show posted there has been created.
-                // Skipped when nothing is showing, so a second Hide call does nothing.
+                // Runs on the UI thread, after any dialog work that Show posted there. The dialog
+                // is forgotten once dismissed, so a second Hide call does nothing.
                 var context = CrossCurrentActivity.Current.Activity;
-                context.RunOnUiThread(() =>
-                {
-                    if (dialog != null && dialog.IsShowing)
-                    {
-                        dialog.Dismiss();
-                    }
-                });
-            }
-            catch (Exception ex)
-            {
-                _analyticsService.LogError(ex.Message);
+                context.RunOnUiThread(() => DismissDialog());
+            }
+            catch (Exception ex)
+            {
+                _analyticsService.LogError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Dismisses the dialog from the last Show, if it is still showing, and forgets it.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void DismissDialog()
+        {
+            var current = dialog;
+            dialog = null;
+            dialogText = null;
+            dialogActivity = null;
+            if (current == null)
+            {
+                return;
+            }
+
+            current.CancelEvent -= Dialog_CancelEvent;
+            current.DismissEvent -= Dialog_DismissEvent;
+            try
+            {
+                if (current.IsShowing)
+                {
+                    current.Dismiss();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The activity that owned the dialog may already be gone; the reference is
+                // dropped either way.
+                _analyticsService.LogError(ex.Message);
+            }
+        }
+
+        private void Dialog_DismissEvent(object sender, EventArgs e)
+        {
+            // Fires when the dialog closes on its own, for example after a cancel. Only the dialog
+            // still held here is forgotten; a late dismiss from an older dialog is ignored.
+            if (dialog != null && ReferenceEquals(sender, dialog))
+            {
+                DismissDialog();
             }
         }
 
